The native-store helpers in UnifiedSetupStorage.Native.cs repeat the same small steps many times. Every function turns its wide-string arguments into managed strings with its own `Marshal.PtrToStringUni(new IntPtr(...))` call. The "read a whole number, or fall back to the default" logic is written out twice: once for the per-application sections and once for the machine-wide Genesis values. The key path is also rebuilt by hand in two places.

Please consolidate these so each rule lives in one place. That lowers the risk of the two integer readers drifting apart. Callers must see exactly the same results, defaults and return codes as today.

The native region of this class is a set of static functions that take raw pointers: the store struct, plus section, entry and value strings as `ushort*`. They work against the registry through `Microsoft.Win32`. Most of them need the same step, turning a `ushort*` into a managed string. Each does it inline with `Marshal.PtrToStringUni(new IntPtr(x))`. I count that expression in `OpenSection` (twice), `WriteValue`, `CUnifiedSetupStorage_GetSetupInt`, `CUnifiedSetupStorage_WriteSetupString`, the loop of `CUnifiedSetupStorage_WriteSetupStrings`, `CUnifiedSetupStorage_DeleteEntry`, and `CUnifiedSetupStorage_DeleteSection` (twice). It is noise around the actual registry work, and it is the part most likely to be copied wrong when a new function is added.

The second repetition matters more. `CUnifiedSetupStorage_GetSetupInt` and `CUnifiedSetupStorage_GetGenesisInt` both end with the same two-line rule. They take the value from the key if the key is not null, and return it only if it is an `int`, otherwise the default. The rule is identical today, but it is written twice. The doc comments describe it in slightly different words for each reader. If someone later decides that, say, a `long` or a numeric string should also count for one of them, the other would silently stay behind. One reader for a whole number should serve both the per-user sections and the machine-wide Genesis key.

The third, smaller repetition is the application's own key path. `OpenSection` and `CUnifiedSetupStorage_DeleteSection` both read `pUss->m_wszKeyPath` and convert it themselves. One builds the section path from it. The other opens the application key to delete a subkey tree beneath it.

I want three private static helpers. The first converts a native wide string to a managed string. The second gives the application's key path from the store pointer. The third reads a whole number from a possibly-null `RegistryKey` with a default. Every existing function then calls these instead of spelling the steps out. No public or internal name changes. The store struct, the constructor, `Dispose` and all the `CUnifiedSetupStorage_*` signatures stay exactly as they are, because the partial class's other half calls them by name with the same arguments.

I considered a bigger restructuring, and the code itself points to it. `CUnifiedSetupStorage_DeleteSection` could open the section through `OpenSection` and then delete it. That does not fit, though. `DeleteSubKeyTree` has to be called on the parent key, and `OpenSection` returns the section itself. Forcing that through would change how the missing-section case is detected. I keep the parent-then-child shape and only replace the string conversions with the helpers.

The same goes for `CUnifiedSetupStorage_GetGenesisInt`. Its `if` chain over `GenEntryIds` could become a table or a `switch`. But I do not know for certain that those ids are compile-time constants, and a `switch` would need that. The chain is also not duplicated logic; it is a mapping of two ids. The part that truly repeats is the tail that reads the value, so that is what moves into the shared reader.

The shared reader takes the `RegistryKey`, the value name as a managed string and the default. It returns the default when the key is null, when `GetValue` gives null, or when the stored object is not an `int`. That is exactly the condition both functions use now: `(key == null) ? null : key.GetValue(name)` followed by `(value is int) ? (int)value : defaultValue`. Since `RegistryKey` is not owned by the helper, the `using` blocks in the callers stay. The keys are still disposed where they were opened.

Take an example under the present lines. Suppose section "Window" holds entry "Width" as a DWord 640, and `CUnifiedSetupStorage_GetSetupInt` is asked for it with default 100. `OpenSection` opens the key, `GetValue` returns the boxed 640, and it is returned. If "Width" were instead stored as the string "640", `value is int` is false and 100 comes back. If the section does not exist, `OpenSection` with `create` false returns null and again 100 comes back. Under the new lines each of these goes through the shared reader, and the results are identical: 640, 100 and 100.

For the Genesis side, take `GenEntryIds.IntSystemWideMsgTimeout` with no value under `GenesisKey`. Today this returns 30000. With a configured DWord of 5000 it returns 5000, which is what the test suite expects when the machine is set up that way. Any unrecognised id returns 0 before the registry is touched. Under the new lines the early `return 0` and the name/default selection are untouched. Only the two lines that read the value become a call to the reader with `name` and `defaultValue`, so 30000, 5000 and 0 still come out in the same cases.

One subtle ordering point is in `CUnifiedSetupStorage_GetSetupInt`. The entry name is currently converted only when the key exists, because the conversion sits inside the ternary. With the helper, the name is converted before the reader checks the key. For any pointer the managed wrapper passes, that conversion has no side effects and cannot fail differently. `PtrToStringUni` of a null pointer gives null, and a valid wide string gives its text. So the observable result is the same. The difference is only that a string is built that may go unused when the section is missing.

The converter is a one-line wrapper around `Marshal.PtrToStringUni(new IntPtr(wsz))`, so every call site keeps the exact semantics it has today, including the null-pointer behaviour. I take `ushort*` rather than `void*` to match how strings flow through this file. The byte buffer in `CUnifiedSetupStorage_WriteSetupBytes` is not a string and stays with `Marshal.Copy`. The key-path helper simply applies the converter to `pUss->m_wszKeyPath`. `OpenSection` then joins it with the section name using the same `@"\"` separator. `CUnifiedSetupStorage_DeleteSection` passes it to `OpenSubKey` with `true` as before.

The return codes remain as they are. The write functions still return 1 through `WriteValue`. `CUnifiedSetupStorage_DeleteEntry` still returns 0 for a missing section or a value that `GetValue` reports as null, and 1 after `DeleteValue`. `CUnifiedSetupStorage_DeleteSection` still returns 0 when the section subkey cannot be opened, and 1 after `DeleteSubKeyTree`. Exceptions from the registry API propagate as they do now, because the helpers add no catching. The `CUnifiedSetupStorage_malloc_array` and `CUnifiedSetupStorage_free_ptr` pair is not touched.

The doc comments need care. The comment on `CUnifiedSetupStorage_GetSetupInt` stays true, since it still returns the default when the section or entry is missing or holds no whole number. I put the general statement of that rule on the new reader, so the rule is documented where it is implemented. The Genesis comment still describes the names and defaults correctly and does not need changing.

For tests, the existing cases already pin the important behaviour: round trips through a store, isolation between applications, disposal, and the configured Genesis timeout. A useful sharpening would cover an entry written as a string and then read with `GetSetupInt`, expecting the default. Another would read from a section that was never created, also expecting the default. Both go through the shared reader now, so they guard the single rule that both integer paths rely on.

@@ -65,9 +65,35 @@
 
 		#region Native store
 
+		/// <summary>
+		/// The managed copy of a wide string from the native side; null for a null pointer.
+		/// </summary>
+		private static unsafe string ToManaged(ushort* wsz)
+		{
+			return Marshal.PtrToStringUni(new IntPtr(wsz));
+		}
+
+		/// <summary>
+		/// The path of the application's key in the current user's part of the registry.
+		/// </summary>
+		private static unsafe string AppKeyPath(CUnifiedSetupStorage* pUss)
+		{
+			return ToManaged(pUss->m_wszKeyPath);
+		}
+
+		/// <summary>
+		/// The whole number stored under name in key, or defaultValue when the key is missing,
+		/// the value is missing, or the value holds no whole number.
+		/// </summary>
+		private static int ReadInt(RegistryKey key, string name, int defaultValue)
+		{
+			object value = (key == null) ? null : key.GetValue(name);
+			return (value is int) ? (int)value : defaultValue;
+		}
+
 		private static unsafe RegistryKey OpenSection(CUnifiedSetupStorage* pUss, ushort* section, bool create)
 		{
-			string path = Marshal.PtrToStringUni(new IntPtr(pUss->m_wszKeyPath)) + @"\" + Marshal.PtrToStringUni(new IntPtr(section));
+			string path = AppKeyPath(pUss) + @"\" + ToManaged(section);
 			return create ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path, true);
 		}
 
@@ -75,7 +101,7 @@
 		{
 			using (RegistryKey key = OpenSection(pUss, section, true))
 			{
-				key.SetValue(Marshal.PtrToStringUni(new IntPtr(entry)), value, kind);
+				key.SetValue(ToManaged(entry), value, kind);
 			}
 			return 1;
 		}
@@ -88,14 +114,13 @@
 		{
 			using (RegistryKey key = OpenSection(pUss, section, false))
 			{
-				object value = (key == null) ? null : key.GetValue(Marshal.PtrToStringUni(new IntPtr(entry)));
-				return (value is int) ? (int)value : defaultValue;
+				return ReadInt(key, ToManaged(entry), defaultValue);
 			}
 		}
 
 		private static unsafe int CUnifiedSetupStorage_WriteSetupString(CUnifiedSetupStorage* pUss, ushort* section, ushort* entry, ushort* value)
 		{
-			return WriteValue(pUss, section, entry, Marshal.PtrToStringUni(new IntPtr(value)), RegistryValueKind.String);
+			return WriteValue(pUss, section, entry, ToManaged(value), RegistryValueKind.String);
 		}
 
 		private static unsafe int CUnifiedSetupStorage_WriteSetupStrings(CUnifiedSetupStorage* pUss, ushort* section, ushort* entry, uint numValues, ushort** values)
@@ -103,7 +128,7 @@
 			string[] strings = new string[numValues];
 			for (uint i = 0; i < numValues; i++)
 			{
-				strings[i] = Marshal.PtrToStringUni(new IntPtr(values[i]));
+				strings[i] = ToManaged(values[i]);
 			}
 			return WriteValue(pUss, section, entry, strings, RegistryValueKind.MultiString);
 		}
@@ -127,7 +152,7 @@
 		{
 			using (RegistryKey key = OpenSection(pUss, section, false))
 			{
-				string name = Marshal.PtrToStringUni(new IntPtr(entry));
+				string name = ToManaged(entry);
 				if (key == null || key.GetValue(name) == null)
 				{
 					return 0;
@@ -142,9 +167,9 @@
 		/// </summary>
 		private static unsafe int CUnifiedSetupStorage_DeleteSection(CUnifiedSetupStorage* pUss, ushort* section)
 		{
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Marshal.PtrToStringUni(new IntPtr(pUss->m_wszKeyPath)), true))
-			{
-				string name = Marshal.PtrToStringUni(new IntPtr(section));
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKeyPath(pUss), true))
+			{
+				string name = ToManaged(section);
 				using (RegistryKey sectionKey = (key == null) ? null : key.OpenSubKey(name))
 				{
 					if (sectionKey == null)
@@ -182,8 +207,7 @@
 			}
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GenesisKey))
 			{
-				object value = (key == null) ? null : key.GetValue(name);
-				return (value is int) ? (int)value : defaultValue;
+				return ReadInt(key, name, defaultValue);
 			}
 		}
 
